Mapping a payment command that covers many applied documents gets disproportionately slow, because totalling the applied amount per document rereads all of the command's rows for every distinct document number. The cost of that step should grow in line with the number of rows. The requests produced, and the totals written back onto the caller's input rows, must stay exactly as they are today.

For each command, the mapper picks one row per applied-to document number: it filters out rows whose AppliedToDocumentType is 0, sorts by AppliedFromDocumentType descending, groups by AppliedToDocumentNumber and keeps only the first row of each group. Later, after both entry lists exist, it walks those rows and sets each one's TotalAppliedAmount to a sum. To get that sum it filters every row of the command again, comparing document numbers. The work is therefore rows multiplied by distinct documents. A command with 2,000 applied rows, each for a different document, evaluates that filter 4,000,000 times to produce 2,000 sums of one value each.

The rescan looks for something the first step already had. The group for a document number contains exactly the rows with a non-zero applied-to type and that number, which is the same condition the later filter spells out. The information is lost only because the groups are reduced to their first rows. I prefer to keep the groups and sum each one where the total is written. A separate dictionary of totals would also remove the rescan, but it would group the same rows a second time and need its own handling of a null document number, which grouping accepts as a key.

The sort before grouping has to stay, since it decides which row receives the total: the highest AppliedFromDocumentType, with ties going to the earlier row because the sort is stable. The second sort, which orders the groups among themselves, can go. Each group writes to one of its own rows and reads only its own rows, so the order in which groups are visited has no effect on any total.

Take three rows: INV1 applied from type 4 for 60.00, INV1 applied from type 6 for 40.00, and INV2 applied from type 6 for 25.00. Today two rows are picked and each triggers a pass over all three, so six checks; the type 6 row of INV1 ends with 100.00, the type 4 row keeps 60.00, and INV2 keeps 25.00. With the groups kept, the sums read two rows and one row, and the same three values result. The amounts are added in sorted order instead of input order, which makes no difference for ordinary decimal money values.

The timing of the write matters as much as its value. It changes the caller's rows, so it must still run after the payable invoice list is materialized, and I leave it in that position. A test should pin down the amounts on the input rows after mapping: the total lands on the highest-type row, the other rows of that document are untouched, a tie goes to the earlier row, rows with applied-to type 0 are neither counted nor changed, and rows with a null document number share one total.

@@ -91,12 +91,14 @@
                 // Marks forcePaperCheck as absent from the request.
                 currentPaymentCommand.forcePaperCheckSpecified = false;
 
-                // For each applied-to document number this keeps the row with the highest
-                // AppliedFromDocumentType: rows are sorted by that type, descending, before
-                // grouping, and the first row of each group is taken.
-                var debits = x.Where(y => y.AppliedToDocumentType != 0)
-                    .OrderByDescending(y => y.AppliedFromDocumentType).GroupBy(y => y.AppliedToDocumentNumber)
-                    .OrderByDescending(y => y.First().AppliedFromDocumentType).Select(y => y.First()).ToArray();
+                // Applied rows grouped by applied-to document number. Rows are sorted by
+                // AppliedFromDocumentType, descending, before grouping, so the first row of each
+                // group is the one with the highest type. Whole groups are kept so that each
+                // document can be totalled later without scanning all the command's rows again.
+                var appliedRowsByDocument = x.Where(y => y.AppliedToDocumentType != 0)
+                    .OrderByDescending(y => y.AppliedFromDocumentType)
+                    .GroupBy(y => y.AppliedToDocumentNumber)
+                    .ToArray();
 
                 // Remittances are rows applied to some document and applied from type 4 or 5, with
                 // one entry per applied-from voucher and document number. Both amounts are the
@@ -170,14 +172,15 @@
                         }).ToList();
 
                 // Runs after both lists were materialized by ToList, so the totals it writes do
-                // not change them. It overwrites TotalAppliedAmount on the caller's input rows
-                // with the sum over every applied row of the same document number in this group.
-                debits.ForEach(z =>
-               {
-                   z.TotalAppliedAmount = x.Where(y => y.AppliedToDocumentType != 0 && y.AppliedToDocumentNumber == z.AppliedToDocumentNumber).Sum(
-                       w => w.TotalAppliedAmount);
-
-               });
+                // not change them. It overwrites TotalAppliedAmount on the caller's input rows:
+                // the first row of each document's group receives the sum over that whole group,
+                // and the other rows keep their own amounts. Every group reads and writes only
+                // its own rows, so the order of the groups does not matter.
+                appliedRowsByDocument.ForEach(documentRows =>
+                {
+                    var documentTotal = documentRows.Sum(y => y.TotalAppliedAmount);
+                    documentRows.First().TotalAppliedAmount = documentTotal;
+                });
 
                 // Remittance entries follow the payable invoice entries; a row applied to types
                 // 1-3 and applied from type 4 or 5 can feed both lists.
